Tests can start the plugin in a fresh game folder and tear it down, but they cannot quit and relaunch the game in the same folder. So they can check that a setting such as the selected finish reaches the config file, but not that the next session reads it back. They also cannot simulate a user editing the config between sessions. The test game should support a relaunch in its own folder, optionally with replacement config text.

The constructor does all the starting work in one place. It writes the optional config text under BepInEx/config, calls Chainloader.Start with the folder and the plugin assembly, creates the default world, and builds the InputScript with the paint and opacity keys. Dispose does the reverse with Chainloader.Stop and EngineLoop.Reset, then deletes the folder. A test therefore gets exactly one session per folder. The palette tests read "SelectedFinish = " back out of the file text, but nothing shows that a second launch picks that value up. That is the half of persistence a user actually relies on.

The workaround the code suggests is a second TestGame fed with File.ReadAllText of the first one's ConfigPath. That gives a new Guid folder. It also means either disposing the first game before reading its file, which deletes the folder, or running two chainloader sessions at once, which the stand-in almost certainly does not expect. Relaunching inside the same instance avoids both problems. Folder stays the same, so ConfigPath still points at the file the plugin wrote.

I will split the constructor body into a private Start and the teardown into a private Stop, and have Dispose call Stop before deleting the folder. The config write also moves into a helper, because the relaunch should optionally replace the file before starting. That covers a user hand-editing the cfg between sessions, including invalid values, which is a realistic case for a BepInEx config. The new Restart(string config = null) then runs Stop, the optional write, and Start. Its signature mirrors the constructor, so callers already know the shape. Because Start rebuilds _script, that field can no longer be readonly. No other file can reach the field, since it is private, so the change is safe. The class summary gains a sentence on relaunching.

For example, a test picks finish 3 so the file contains "SelectedFinish = 3". Today it can only assert that text. With the relaunch it calls game.Restart(), and the new session's plugin reads that file from the same folder. A test could also call game.Restart("[General]\nSelectedFinish = 99") and check how the plugin copes with an out-of-range value.

There are some edge cases. The world comes back through World.CreateDefault, so pieces and their saved ZDO paint start afresh. The relaunch checks config persistence, not world saves, and the doc comment says so. Logger.Lines is static and probably keeps accumulating across the relaunch, which still needs to be checked. Tests that count register.ok lines after a restart should expect the totals of both sessions unless the logger is cleared on stop. Calling Restart after Dispose is not meant to work, because the folder is gone. The constructor's behaviour is unchanged: the same directory creation, the same write, and the same start order. Every existing use, new TestGame(), new TestGame(config), Play, Log, ConfigPath and the static helpers, compiles and behaves as before.

A first test should pin down that the selected finish chosen in one session is still selected after Restart. A second should show that config text passed to Restart replaces the file before the plugin reads it.

@@ -12,19 +12,49 @@
 /// <summary>
 /// Starts the plugin through the loader stand-in as the example does, in a fresh game folder and
 /// the default world, and plays input lines as a script file would; disposing tears the world and
-/// the plugin down (OnDestroy unpatches).
+/// the plugin down (OnDestroy unpatches). Restarting relaunches in the same folder, so the
+/// config file the plugin wrote is read again by the next session.
 /// </summary>
 internal sealed class TestGame : IDisposable
 {
     internal readonly string Folder = Path.Combine(Path.GetTempPath(), "paint-test-" + Guid.NewGuid().ToString("N"));
-    private readonly InputScript _script;
+    private InputScript _script;
 
     internal TestGame(string config = null)
     {
-        if (config != null) { Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config")); File.WriteAllText(ConfigPath, config); }
+        if (config != null) WriteConfig(config);
+        Start();
+    }
+
+    /// <summary>
+    /// Quits and relaunches as a player would: the plugin and the world stop, then start again in
+    /// the same folder with the default world. The config file is kept as the plugin left it, or
+    /// replaced first by <paramref name="config"/>, as a user editing it between sessions would.
+    /// </summary>
+    internal void Restart(string config = null)
+    {
+        Stop();
+        if (config != null) WriteConfig(config);
+        Start();
+    }
+
+    private void Start()
+    {
         Chainloader.Start(Folder, typeof(NaturalPaintPlugin).Assembly.Location);
         World.CreateDefault();
         _script = new InputScript { PaintKey = NaturalPaintPlugin.PaintHash, OpacityKey = NaturalPaintPlugin.CrystalOpacityHash };
+    }
+
+    private static void Stop()
+    {
+        Chainloader.Stop();
+        EngineLoop.Reset();
+    }
+
+    private void WriteConfig(string config)
+    {
+        Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
+        File.WriteAllText(ConfigPath, config);
     }
 
     internal string ConfigPath => Path.Combine(Folder, "BepInEx", "config", NaturalPaintPlugin.PluginGuid + ".cfg");
@@ -48,8 +78,7 @@
 
     public void Dispose()
     {
-        Chainloader.Stop();
-        EngineLoop.Reset();
+        Stop();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
